The sheet utilities can tell whether a header such as "_ParentId_en" is a parent, parent path or parent id designator followed by more text. They cannot return that trailing text. Every caller that needs the suffix, for example a language tag, has to repeat the prefix-length arithmetic and the case-insensitive match. Provide a way to get the text after each parent designator, with its case kept as typed.

The three IsXWithSomePostfix methods all go through isPrefixWithSomethingMore. It returns true only when the candidate starts with the designator under OrdinalIgnoreCase and is strictly longer than it. That yields a yes or no and nothing else. The part after the designator is what makes such a column different from the plain designator column, and it is probably what callers want next. Today they would have to call Substring with the designator's length themselves and repeat the same conditions. If one copy then drifted, it could treat an exact designator as having an empty postfix.

I want to offer one postfix getter for each designator, in the same naming pattern as the existing predicates: GetParentPathPostfix, GetParentPostfix and GetParentIdPostfix. All three delegate to a private getPostfixAfterPrefix. That helper calls isPrefixWithSomethingMore and, only when it is true, returns candidate.Substring(prefix.Length). Otherwise it returns null. Reusing the predicate keeps the getters and the IsXWithSomePostfix methods in agreement by construction. A string comes back exactly when the predicate says yes, and that string is never empty because the predicate demands strict extra length.

I considered a try-style method with an out parameter, or returning an empty string for no match. Null is the clearer signal here, because the empty string already means something in this file: IsOnlyEnglishDigits accepts it. I considered folding the extraction into the existing predicates too, but that would change signatures other code relies on.

On edge cases, the comparison is ordinal and ignores case, so it probably matches code unit by code unit. That makes cutting at prefix.Length safe. The postfix keeps the candidate's own casing: "_parentid_EN" gives "_EN", not a lowered form. A null candidate throws, as it already does in isPrefixWithSomethingMore, and I keep that behaviour rather than adding a guard. One overlap is worth noting. If ParentDesignator is probably a prefix of ParentPathDesignator and ParentIdDesignator, then GetParentPostfix("_ParentId_en") returns "Id_en". That is the same overlap IsParentWithSomePostfix already has, and callers presumably test the longer designators first. Nothing existing changes. The header comment gains a clause saying the text after such a prefix can be taken out.

For an example, assume the parent id designator is "_ParentId", as the existing assertions suggest. Today IsParentIdWithSomePostfix("_ParentId_en") is true and there is no way to get the rest. Under the new lines GetParentIdPostfix("_ParentId_en") returns "_en". For "_ParentId" the predicate is false today and the getter returns null. A test should pin down four cases: those two, the preserved case of "_parentid_EN" giving "_EN", and an unrelated name such as "Color2" giving null.

@@ -2,7 +2,8 @@
  * Classifies header and cell strings of an import/export sheet: feature names (an ASCII letter
  * followed by ASCII letters or digits), numeric feature ids, comment markers, the base-feature
  * designator and the parent designators. The parent designators are matched either exactly or as a
- * prefix followed by more text. Comparisons against the designator constants ignore case and use
+ * prefix followed by more text, and the text after such a prefix can be taken out with its case kept.
+ * Comparisons against the designator constants ignore case and use
  * ordinal rules. The character tests accept only ASCII, so letters such as é or digits from other
  * scripts never count.
  */
@@ -81,5 +82,28 @@
             // so the designator alone returns false.
             return candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && candidate.Length > prefix.Length;
         }
+        /// <summary>
+        /// Returns the text after the parent path designator, or null when IsParentPathWithSomePostfix is false.
+        /// </summary>
+        public static string GetParentPathPostfix(string s) {
+            return getPostfixAfterPrefix(s, CommonImportExportConstants.ParentPathDesignator);
+        }
+        /// <summary>
+        /// Returns the text after the parent designator, or null when IsParentWithSomePostfix is false.
+        /// </summary>
+        public static string GetParentPostfix(string s) {
+            return getPostfixAfterPrefix(s, CommonImportExportConstants.ParentDesignator);
+        }
+        /// <summary>
+        /// Returns the text after the parent id designator, or null when IsParentIdWithSomePostfix is false.
+        /// </summary>
+        public static string GetParentIdPostfix(string s) {
+            return getPostfixAfterPrefix(s, CommonImportExportConstants.ParentIdDesignator);
+        }
+        private static string getPostfixAfterPrefix(string candidate, string prefix) {
+            // Agrees with isPrefixWithSomethingMore, so an exact designator gives null and a match
+            // never gives an empty string. The postfix keeps the case it was written in.
+            return isPrefixWithSomethingMore(candidate, prefix) ? candidate.Substring(prefix.Length) : null;
+        }
     }
 }
